The rail tests cover only the single happy path in several places. Loop closing is checked only for a stroke that does come back to its start, so nothing shows that an open arc stays a line. The selector is checked for one slot only, and never for being hidden before a stroke. Tunnels are checked only on the starting loop, never on a rail the player drew, and never while the selector is up. Cover these cases so that a regression in loop detection, slot-to-type mapping or tunnel routing fails a test.

The file drives the Main scene through touch-like commands and checks the trains it ends up with. It has three classes: RailTests for drawing, SelectorTests for the train-type grid, and TunnelTests for taps on rails. Each class checks one successful path well. Each stops before the case next to it, which is the case most likely to break quietly.

In RailTests, ALongLineEndingNearItsStartClosesIntoALoop presses at (640, 450) and moves in 36 steps of 10 degrees around an ellipse 300 by 150 about (640, 600). Each move is spread over 2 frames. It then waits 5 frames and expects the touchLine material to be red. After release it expects a loop whose first and last centres coincide. No test draws a long curved stroke that does not come back. If the closing check grew too generous, every long curve would turn into a loop and this test would still pass. The missing check is the negative one.

To write that case without copying the stroke loop, I take the ellipse out into an instance helper, DrawEllipse(lastAngle). It presses at angle 0 and runs the same 10-degree steps up to lastAngle, with the same "move x y 2" commands. It ends with the same "wait 5", so the touch is still down afterwards. It has to be an instance method rather than static, because Run belongs to the test base class. The loop test calls it with 360 and keeps every assertion it had. The comment that described the stroke moves onto the helper, because that is now where the stroke is drawn.

The new arc case calls DrawEllipse(270). At 270 degrees sin is -1 and cos is 0, so the last move lands at (640 - 300, 600) = (340, 600). That is 300 pixels left of the start and 150 below it, which is nowhere near closing. Under the present code no test draws this stroke at all. The new test expects that the touchLine is not red while the finger is still down, and that releasing makes a second train. It also expects that train not to be a loop, its two ends to lie more than one unit apart, and its consecutive sections to be one unit apart, as the straight-line test already requires. I assert "not red" rather than a particular colour because the file only fixes red as the colour for closing. Naming the idle colour would tie the test to something it has no reason to know.

In SelectorTests, TrainSelectorSlidesUpAndMakesTheChosenType checks the menu only after the stroke and the 12-frame wait. Before that point, nothing says the menu was hidden or that the stroke is what raised it. A menu that was simply always up would pass. I sharpen the test with isShowTrainSelectMenu: false right after StartMain, and true right after the Drag, before the wait. This pins down that the stroke itself opens the selector, not the passage of frames.

The same class maps slot 3 to type 2 and nothing else. Slot 0 is random and slot 13 is locked. One data point cannot tell "slot n gives type n - 1" apart from a table that happens to hold 2 at index 3. I add a theory over slots 1, 2 and 3. Each case draws the same stroke, waits 12 frames, taps the slot centre, and expects a second train of type slot - 1. Each also expects a box count between Define.minTrainCount and Define.maxTrainCount for that type, the same bounds the straight-line rail test uses. Slot 3 stays in the theory even though the older test covers it, so the rule reads whole in one place. I keep to slots at or below 3 because slot 3 is the highest slot the file already treats as open. Going further would mean guessing which slots are unlocked. Xunit is already imported, so Theory and InlineData need nothing new.

SlotX and SlotY already give cell centres: slot 1 is (311, 397), slot 2 is (405, 397), slot 3 is (499, 397). All three lie in the first row, the one the existing test taps successfully, so the theory needs no new layout knowledge.

In TunnelTests, a tap at (640, 265) adds a tunnel to the starting loop, and a tap at (640, 600) on bare ground adds none. The tunnel's parent is checked against train.myGameObject, but with only one train in the scene that cannot show that the tunnel went to the right train rather than simply the first one. The natural next case draws a line through (640, 600) with prefKeySelectTrain saved as 0, so the train appears at once. It then taps that very point, which the other test shows to be bare ground before the stroke.

In that case the tunnel should belong to main.trains[0], the new line. Its transform parent should be that line's object, and the starting loop, now at index 1, should have no tunnels. The stroke runs along one screen row, so the line's sections probably share one z on the ground. The tunnel's z should then match the middle section's z at zero decimal places, the same precision the loop test uses for -6. The audio line "audio: one shot se_tunnel_add" should appear just as it does for the loop.

A second tunnel case looks at input priority. With the selector enabled, after a stroke and the 12-frame wait, the grid is up. The existing selector test shows that a tap outside the grid, at (640, 100), picks a random train. (640, 265) is the loop tap point. It lies above the grid, which starts at y 357 once the menu has slid to 342, so a tap there while the menu is up should close the menu with a random train. It should not also drop a tunnel on the loop underneath. The test expects two trains, the menu hidden, no tunnels on the loop at index 1, and no "se_tunnel_add" in the printed output. Without this test, a tap handled twice, once by the menu and once by the rail picker, would go unnoticed.

I weighed putting the input-priority case under SelectorTests. It is really about whether a tunnel appears, though, and its assertions are about tunnels and tunnel audio, so it belongs with the other tunnel taps. Both new tunnel tests build on facts other tests in the file already show. Tapping (640, 265) hits the loop. (640, 600) is bare before a stroke. The Drag from (300, 600) to (1000, 600) with 40 steps yields a train at index 0, and the 12-frame wait brings the grid up.

The header comment describes the scene, the selector and the ordering of main.trains, but says nothing about tunnels, even though a whole class tests them. Now that a test depends on the rule that taps go to the menu first while it is up, I add one sentence there. It states that a tap on a rail adds a tunnel to the train owning it when the selector is down.

No existing check is removed or loosened. The loop test keeps its red-colour check and its equal-ends check. The selector test keeps its 342 rectangle check, its type-2 check and its hidden-after-tap check. The tunnel tests keep their -6 z and audio checks. The only structural change is that the ellipse loop moves into a helper, and for the loop test it sends exactly the same commands as before: "move 640 450", "down", 36 moves at 2 frames each, then "wait 5".

@@ -2,7 +2,8 @@
  * Checks rail drawing in the Main scene, which starts with one looping train on a circle of radius
  * 30 around (2, 0, -36), along with the train selector and tunnels. With prefKeySelectTrain saved
  * as 0 a finished stroke makes a train at once; otherwise the selector grid slides up and a slot
- * picks the type. main.trains holds the newest train first.
+ * picks the type. main.trains holds the newest train first. A tap on a rail, while the selector is
+ * down, adds a tunnel to the train that owns that rail.
  */
 using UnityEngine;
 using Xunit;
@@ -55,23 +56,49 @@
 		Assert.InRange(main.trains[0].sections.Length, 51, 139);
 	}
 
-	[Fact]
-	public void ALongLineEndingNearItsStartClosesIntoALoop() {
-		Saved("prefKeySelectTrain int 0");
-		MainController main = StartMain();
+	/// <summary>
+	/// The stroke starts at angle 0, (640, 450), and steps of 10 degrees up to lastAngle trace an
+	/// ellipse 300 by 150 around (640, 600), each move spread over 2 frames. It then waits 5
+	/// frames with the touch still down.
+	/// </summary>
+	void DrawEllipse(int lastAngle) {
 		Run("move 640 450", "down");
-		// The stroke starts at angle 0, (640, 450), and its 36 steps of 10 degrees trace an
-		// ellipse 300 by 150 around (640, 600) back to that point, each move spread over 2 frames.
-		for (int angle = 10; angle <= 360; angle += 10) {
+		for (int angle = 10; angle <= lastAngle; angle += 10) {
 			float rad = angle * Mathf.PI / 180;
 			Run("move " + (int)(640 + 300 * Mathf.Sin(rad)) + " " + (int)(600 - 150 * Mathf.Cos(rad)) + " 2");
 		}
 		Run("wait 5");
+	}
+
+	[Fact]
+	public void ALongLineEndingNearItsStartClosesIntoALoop() {
+		Saved("prefKeySelectTrain int 0");
+		MainController main = StartMain();
+		// All 36 steps bring the stroke back to (640, 450), where it began.
+		DrawEllipse(360);
 		Assert.Equal(Color.red, Find<LineRenderer>("touchLine").material.color);
 		Run("up");
 		Train loop = main.trains[0];
 		Assert.True(loop.isLoop);
 		Assert.Equal(loop.sections[0].center, loop.sections[loop.sections.Length - 1].center);
+	}
+
+	[Fact]
+	public void ALongArcEndingFarFromItsStartStaysALine() {
+		Saved("prefKeySelectTrain int 0");
+		MainController main = StartMain();
+		// Stopping at 270 degrees leaves the stroke at (340, 600), 300 pixels left of and 150
+		// below its start, far too far away to close.
+		DrawEllipse(270);
+		Assert.NotEqual(Color.red, Find<LineRenderer>("touchLine").material.color);
+		Run("up");
+		Assert.Equal(2, main.trains.Count);
+		Train arc = main.trains[0];
+		Assert.False(arc.isLoop);
+		Assert.True(Vector3.Distance(arc.sections[0].center, arc.sections[arc.sections.Length - 1].center) > 1f);
+		for (int i = 1; i < arc.sections.Length; i++) {
+			Assert.Equal(1f, Vector3.Distance(arc.sections[i].center, arc.sections[i - 1].center), 2);
+		}
 	}
 }
 
@@ -87,7 +114,10 @@
 	[Fact]
 	public void TrainSelectorSlidesUpAndMakesTheChosenType() {
 		MainController main = StartMain();
-		Drag(300, 600, 1000, 600, 40);
+		// The grid stays hidden until a stroke is finished, and the stroke alone raises it.
+		Assert.False(Find<SelectTrainController>("MainController").isShowTrainSelectMenu);
+		Drag(300, 600, 1000, 600, 40);
+		Assert.True(Find<SelectTrainController>("MainController").isShowTrainSelectMenu);
 		Assert.Single(main.trains);
 		Run("wait 12");
 		Assert.Equal(342f, Find<SelectTrainController>("MainController").menuGroupRect.y, 1);
@@ -95,6 +125,22 @@
 		Assert.Equal(2, main.trains.Count);
 		Assert.Equal(2, main.trains[0].type);
 		Assert.False(Find<SelectTrainController>("MainController").isShowTrainSelectMenu);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachOpenSlotMakesTheTypeOneBelowItsNumber(int slot) {
+		MainController main = StartMain();
+		Drag(300, 600, 1000, 600, 40);
+		Run("wait 12");
+		// Slot 0 is the random one, so slot n stands for type n - 1.
+		Tap(SlotX(slot), SlotY(slot));
+		Assert.Equal(2, main.trains.Count);
+		Train train = main.trains[0];
+		Assert.Equal(slot - 1, train.type);
+		Assert.InRange(train.trainBoxes.Length, Define.minTrainCount[slot - 1], Define.maxTrainCount[slot - 1]);
 	}
 
 	[Fact]
@@ -157,4 +203,34 @@
 		Assert.Empty(main.trains[0].tunnels);
 		Assert.DoesNotContain("se_tunnel_add", Printed());
 	}
+
+	[Fact]
+	public void ATapOnADrawnLineAddsTheTunnelToThatLine() {
+		Saved("prefKeySelectTrain int 0");
+		MainController main = StartMain();
+		Drag(300, 600, 1000, 600, 40);
+		// (640, 600) is bare ground before the stroke; now the new line runs through it.
+		Tap(640, 600);
+		Train line = main.trains[0];
+		GameObject tunnel = Assert.Single(line.tunnels);
+		Assert.Same(line.myGameObject.transform, tunnel.transform.parent);
+		Assert.Empty(main.trains[1].tunnels);
+		// The stroke ran along one screen row, so the line keeps one z and the tunnel sits on it.
+		Assert.Equal(line.sections[line.sections.Length / 2].center.z, tunnel.transform.position.z, 0);
+		Assert.Contains("audio: one shot se_tunnel_add", Printed());
+	}
+
+	[Fact]
+	public void ATapWhileTheSelectorIsUpPicksATrainAndAddsNoTunnel() {
+		MainController main = StartMain();
+		Drag(300, 600, 1000, 600, 40);
+		Run("wait 12");
+		// (640, 265) lies on the starting loop, but above the raised grid it only closes the menu
+		// with a random train.
+		Tap(640, 265);
+		Assert.Equal(2, main.trains.Count);
+		Assert.False(Find<SelectTrainController>("MainController").isShowTrainSelectMenu);
+		Assert.Empty(main.trains[1].tunnels);
+		Assert.DoesNotContain("se_tunnel_add", Printed());
+	}
 }
